Parsing the text form of C2M_GetPVPRank hides bad input. When a block opens with "{" but the base text can't be parsed, or the block never closes with "},", DefaultParse still returns true and leaves the text unconsumed, so a caller can't tell failure from success. It should return false there, still leaving the caller's text as it was. The block's end is also taken at the first "}," found, so an unread nested block cuts it short and its tail leaks into what follows. The matching close should be used. Valid text, empty text and text without a leading "{" must keep working.

DefaultParse takes its text by reference and returns a bool, so it has two ways to tell the caller what happened: the result, and how much of the text is left. At present only the second carries any information. Every path through the method ends in return true, including the two that leave the do-while(false) early because something went wrong.

The first early exit is taken when base.DefaultParse returns false. The method reads that result as a failure, since it stops working on the block, and then throws the knowledge away by reporting success itself. The second is taken when no "}," can be found after the base has read its part. In both cases p keeps its original value, which is sensible, but a caller that trusts the result carries on as though the block had been consumed and meets the same "{" again.

There is a second fault in how the end of the block is located. sub.IndexOf("},") returns the first closing pair in whatever the base left unread. If the remainder begins with the closing pair, that is right. If it contains a nested block, the first pair belongs to the nested block, and the text after it, still inside this message's block, is handed back as though it were outside. The writer closes a block with exactly that pair, so nesting necessarily repeats it.

An example shows the result problem. Take p as "{5" and suppose the base accepts the remainder without consuming it. Today sub is "5", IndexOf gives -1, the loop is left, p stays "{5" and the method returns true. With the new code the search for the end also gives -1, p is still "{5", and the result is false. The only difference is that the caller is now told.

For the nested case, take p as "{{7,},8,},9," and again suppose the base leaves everything after the first brace unread. sub is "{7,},8,},9,". Today the first "}," is at index 3, so p becomes "8,},9,", which holds a stray 8 and an orphaned closing pair. The new search goes to depth one at index 0, returns to depth zero at index 3, and accepts the pair at index 7. p becomes "9,", which is what really follows the block.

I count depth rather than search for the last "}," in the text. A LastIndexOf would fix that example, but it would swallow sibling blocks whenever more text follows this one, and the method clearly expects more text to follow, since it hands the rest back through p. Demanding that the remainder start with "}," straight after the base has finished would be stricter, but it would reject unread trailing fields that are skipped today. I want to keep that tolerance.

Inside the search, only a "}" followed by a comma counts as a close, at any depth. That matches what DefaultToString writes, and it has a useful consequence: when the remainder holds no "{", the depth never leaves zero and the position found is the first "},", the same one IndexOf finds now. Text in which the base reads all nested content therefore ends up at the same place. The comparison is ordinal, which suits punctuation in a wire-like text better than a culture-aware search, and CompareOrdinal copes with a lone "}" at the very end of the string by reporting a mismatch.

The limit of counting is a bare "{" inside an unread text value. It would raise the depth with nothing to lower it, and the block could then be reported as unclosed where today it ends at the first pair. The format as written here has no escaping that would let me tell such a brace from a real one, so I accept this. It concerns only content the base has not consumed, and the caller gets an explicit failure with its text intact.

Two cases must go on returning true. Empty text is one. Text whose first character is not "{" is the other, and it is legitimate because DefaultToString produces no block at all when the base string is empty; whatever stands at the front then belongs to someone else. I fold both into one guard, with a comment giving that reason, so nobody later tightens it into an error.

Once failure has its own result, the do-while(false) has no purpose. Its only job was to let both failures fall through to the shared return true, and plain early returns say the same thing directly. The local sub stays, because working on it and assigning p only at the end is what keeps the caller's text untouched on failure. The delimiters become private constants shared by the writer, the guard and the search, since all three now have to agree on them. DefaultToString yields the same characters as before.

On the caller side, I know the main screen posts a freshly constructed message and the server stub registers a handler for the type; neither asks for the text result, so both compile and behave as they do now. What still has to be checked is how the base class reacts to a false from DefaultParse. It probably passes it on or ignores it, and since this method already treats a false from its own base as failure, I take that to be the shared meaning.

A test should pin down the result and the remaining text together. Empty text and text with no leading brace give true and leave p alone; a well-formed block followed by other text gives true and leaves exactly that other text. An unclosed block gives false with p unchanged, and so does a block the base rejects. The nested example should leave "9,", provided the base really leaves that content unread, which the test needs to arrange or confirm first.

@@ -3,6 +3,8 @@
  * ProtocolBase. Load(byte[]) builds an instance from bytes through Unpack, and Load(string) builds
  * one from text through Parse. DefaultPack and DefaultUnpack are the binary half, DefaultToString
  * and DefaultParse are the text half, and each hands the field work to the base class.
+ * DefaultParse returns false when a block is opened but can't be read through to its own closing
+ * "},", and in that case it leaves the caller's text as it was.
  */
 using TELRELIN.Network.Structs;
 using System;
@@ -11,6 +13,11 @@
 {
 	public class C2M_GetPVPRank : ProtocolBase
 	{
+
+        // The text form wraps the fields in these two. Nested blocks use the same pair, so the
+        // first BlockEnd in a text is not always the one that closes the outer block.
+        private const char BlockStart = '{';
+        private const string BlockEnd = "},";
 
         public C2M_GetPVPRank()
         {
@@ -71,36 +78,53 @@
         {
             string str = base.DefaultToString();
             if (str != string.Empty)
-                str = "{" + str + "},";
+                str = BlockStart + str + BlockEnd;
 
             return str;
         }
         public override bool DefaultParse(ref string p)
         {
-            if (p == string.Empty)
+            // DefaultToString writes no block when the base text is empty, so text that doesn't
+            // open one is valid and is left for whoever reads next.
+            if (p == string.Empty || p[0] != BlockStart)
                 return true;
 
-            // The do-while(false) is a block that break can leave early. If the base text can't be
-            // parsed, or no "}," closes it, p keeps its original value.
-            if (p[0] == '{')
-            {
-                string sub = p.Substring(1);
-                do
-                {
-                    if (!base.DefaultParse(ref sub))
-                        break;
+            // The work is done on a copy, so p keeps its original value on either failure.
+            string sub = p.Substring(1);
+            if (!base.DefaultParse(ref sub))
+                return false;
 
-                    int EndIndex = sub.IndexOf("},");
-                    if (EndIndex < 0)
-                        break;
+            int EndIndex = FindBlockEnd(sub);
+            if (EndIndex < 0)
+                return false;
 
-                    p = sub.Substring(EndIndex + 2);
-                }
-                while (false);
-            }
+            p = sub.Substring(EndIndex + BlockEnd.Length);
 
             return true;
         }
 
+        // Finds the BlockEnd that closes a block whose BlockStart has already been taken off,
+        // stepping over any nested blocks. Returns its position, or -1 if the block never closes.
+        private static int FindBlockEnd(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == BlockStart)
+                {
+                    depth++;
+                }
+                else if (string.CompareOrdinal(text, i, BlockEnd, 0, BlockEnd.Length) == 0)
+                {
+                    if (depth == 0)
+                        return i;
+
+                    depth--;
+                }
+            }
+
+            return -1;
+        }
+
 	}//end class C2M_GetPVPRank : ProtocolBase
 }
